When a database is blocked because its wait handle cannot be obtained, the tab area shows a message and retries start. If the context then changes so that no database is current, the message stays up and the retries carry on for a database the user has left. In that situation the message should go away and the retries should end, so the pane does not act on an abandoned selection.

DisableIfOpenInMultipleSsmsSessions only acts when TryGetCurrentDatabaseId succeeds. Inside that branch a granted wait handle stops m_MutexPoller, updates the stores and enables the tabs, while a refused one goes to DisableTabControlAsCurrentDatabaseDidntGetMutex. When there is no current database id, the method falls straight through. That is harmless if nothing was blocked, but wrong if an earlier context change had been refused: the poller is still running and the message is still up, and nothing in this method touches either.

Take a database A that is refused. The tab area shows its message and the 5-second timer starts. The user then moves to something with no current database, so TryGetCurrentDatabaseId returns false. Under the present lines nothing happens: the poller stays enabled and the message still describes A. If A's handle frees up later, the retry obtains it, refreshes stores and broadcasts a context event for a database that is no longer selected. Holding that handle probably also keeps another session from using A, though that depends on the store and still has to be checked. Under the new lines the same call finds m_MutexPoller.Enabled true, stops it and calls EnableTabControl, so the message is gone and A is not requested again until a later context change makes it current.

I make the cleanup conditional on the poller being enabled instead of always clearing the message. A running poller is the sign that this pane put up the blocked message, so a context change without a database and without a pending retry keeps doing nothing, as today. Clearing unconditionally would be shorter, but it could remove a message that the tab area shows for some other reason. I also considered teaching the retry itself to notice that its database is no longer current, but the context change is where the pane already decides whether to wait, and ending the wait there means no further retry is due at all.

Handling the missing database first, with an early return, leaves the granted and refused paths flat and otherwise as they are. Moving from A to a database B is unaffected: a granted B stops the poller and enables the tabs, and a refused B goes to the same disabling method with B's id. Going back to A raises the question afresh, so if it is still refused the message and the retries return. The summary on the method says it does nothing without a current database id, and the file header says retries last until the handle is obtained; both become incomplete, so I bring them in line.

A test should refuse the handle for A, send a context change with no current database, and check that the message is cleared and that no further request for A arrives after the interval, even once the store would grant it. A second case should send the same context change with no wait pending and check that the tab area is left alone. A third should return to A while it is still refused and expect the message and the retries again.

@@ -5,7 +5,8 @@
  * openings and context changes hide both tooltips and close toasts for the current tab. A
  * database-context change requests the wait handle for the current database. If the request fails,
  * the tab area shows a message and a 5-second timer retries until the handle is obtained, then
- * refreshes stores and broadcasts a fresh context event.
+ * refreshes stores and broadcasts a fresh context event. A context change that leaves no current
+ * database ends the retries and removes the message.
  */
 using System;
 using System.ComponentModel;
@@ -265,25 +266,34 @@
         }
 
         /// <summary>
-        /// Does nothing when no current database id is available. On a successful request it stops
-        /// any polling left from an earlier database and enables the tabs; otherwise it hands over
-        /// to the poller.
+        /// When no current database id is available, it only ends a wait left from an earlier
+        /// database. On a successful request it stops any polling left from an earlier database
+        /// and enables the tabs; otherwise it hands over to the poller.
         /// </summary>
         private void DisableIfOpenInMultipleSsmsSessions()
         {
             DatabaseId databaseId;
-            if (m_ViewController.TryGetCurrentDatabaseId(out databaseId))
-            {
-                if (m_DatabaseEventWaitHandleStore.RequestEventWaitHandle(databaseId))
+            if (!m_ViewController.TryGetCurrentDatabaseId(out databaseId))
+            {
+                // A running poller means the blocked message is up for a database that is no
+                // longer current, so neither the message nor the retries apply any more.
+                if (m_MutexPoller.Enabled)
                 {
                     m_MutexPoller.Stop();
-                    m_StoreWatcher.UpdateStores();
                     EnableTabControl();
                 }
-                else
-                {
-                    DisableTabControlAsCurrentDatabaseDidntGetMutex(databaseId);
-                }
+                return;
+            }
+
+            if (m_DatabaseEventWaitHandleStore.RequestEventWaitHandle(databaseId))
+            {
+                m_MutexPoller.Stop();
+                m_StoreWatcher.UpdateStores();
+                EnableTabControl();
+            }
+            else
+            {
+                DisableTabControlAsCurrentDatabaseDidntGetMutex(databaseId);
             }
         }
 
